The resolution caps and the list of full-screen resolutions are worked out once, at startup, and never again. If the player changes the desktop mode or moves to another monitor while the game is running, the settings still offer sizes for the old desktop, and windowed sizes are still limited by the old caps until a restart.

Callers need a way to ask for the caps, list, quality levels and largest resolution to be brought in line with the present desktop, and to learn whether the caps or list changed. If the desktop size cannot be read, everything should stay as it was. Startup behaviour must not change.

Everything this class knows about the display is gathered in the static constructor. It reads the desktop size, sets Max_Width and Max_Height from it and calls InitDictResolution, which builds the list and the level table and then sets IsInitDictResolution to true. A static constructor runs once per process, and the flag keeps the build from happening a second time. The header comment admits as much: later mode changes are not picked up. That is a real gap, because a desktop mode can change while a game is running.

Take a start on a 1920x1080 desktop with the modes 1280x720, 1600x900 and 1920x1080. The caps are 1920x1080, LOW is 1280x720, RECOMMENDED is the entry at index 3/2 = 1, so 1600x900, and HIGH is 1920x1080. Now the player switches to 1680x1050, where the monitor also has 1280x800 and 1440x900. Under the present lines nothing moves: the caps remain 1920x1080 and all three levels still point at 16:9 sizes, the highest of them larger than the desktop.

With a refresh, the same switch gives caps of 1680x1050. All three 16:10 modes have a ratio of 1.6, so the list becomes 1280x800, 1440x900 and 1680x1050. LOW is then the first, RECOMMENDED the middle one and HIGH the last, and the call returns true because both the caps and the list differ from before.

I want this to be an explicit call, RefreshResolutions, and not something that happens on every read. Checking the desktop inside each getter would let the list change between two reads on the same settings page, and it would change what existing callers get. There is also a trap with the timing: while the game holds an exclusive full-screen mode, the system probably reports the game's own mode as the desktop size. Only the caller knows when it is a good moment, so the doc comment says to call it while windowed.

Simply resetting the flag and calling InitDictResolution again is not enough. The level table is filled with Add, so a second pass over the same level keys would throw an ArgumentException. The cached maximum would also survive, since its getter computes only when the nullable field is null. The key table, the level table, the name list and the cached maximum therefore have to be emptied together.

I also don't want the refresh to go through InitDictResolution, because that method reads the desktop size for itself. If the first read were valid and the second not, the refresh would have thrown the old data away and put nothing in its place. So I split the building part into BuildDictResolution, which takes a size that has already been checked. InitDictResolution keeps its guard and its early return and then hands over. The clearing happens inside the build, after the modes have been fetched, so an exception from that fetch leaves the old list alone. On the first run the collections are empty and clearing them does nothing, which keeps startup as it is.

The caps calculation moves from the constructor into UpdateMaxSize, so that startup and refresh apply the same rule. This helps in one more case. If the size read in the constructor was unusable, for instance 0x0, the caps come out as 0x0, and a later successful InitDictResolution fills the list but doesn't touch them. A refresh puts both right. When the refresh itself gets an invalid size, it returns false before changing anything.

The return value needs a precise meaning. I compare the caps and the ordered names, not the desktop size. Moving from 1920x1080 to 2560x1440 with the same three usable modes leaves the caps at 1920x1080 and the list identical, so the answer is false and a settings page has nothing to redraw. In the other direction, a second monitor with the same desktop size but different modes does count as a change, which is why I always rebuild and don't stop early when the size matches.

GetResolutionKeys hands out the internal list itself. I clear and refill that same instance, so a page that holds on to it sees the new entries. The cost is that a refresh in the middle of enumerating the list would break the loop, and a selected key or index may no longer fit afterwards. The comment there should say so. The other known caller, ScreenResolution, only uses GetSystemScreenSize, which isn't affected.

A test should pin down the 1920x1080 to 1680x1050 switch with its caps, list, levels and maximum, a repeated refresh that returns false without throwing, and an invalid size that leaves everything untouched. That needs a stand-in for DisplaySettings. It also still has to be checked that DisplaySettings.GetAllResolution asks the system each time and doesn't keep its first answer, since the refresh can only be as fresh as that call.

@@ -4,7 +4,7 @@
  * builds a width-sorted list of full-screen modes that share the desktop's aspect ratio; this list
  * feeds the key lookup, the level lookup and MaxResolutionValue. Window sizes come from the
  * desktop size scaled to about five sixths and then fitted inside the caps. All state is static
- * and filled once, so later mode changes are not picked up.
+ * and filled at startup; later mode changes are picked up only through RefreshResolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
     {
         get
         {
-            // The largest entry is computed once and cached in the nullable field; later reads
-            // return the cached copy.
+            // The largest entry is computed on first read and cached in the nullable field; later
+            // reads return the cached copy until the list is rebuilt.
             if (_maxResolutionValue == null)
             {
                 int Count = m_ListFullScreenResolutionNames.Count;
@@ -76,11 +76,17 @@
     {
         
         ResolutionValue systemRv = GetSystemScreenSize();
+        UpdateMaxSize(systemRv);
+        InitDictResolution();
+    }
+
+    // The caps are 1920x1080 or the desktop size, whichever is smaller in each axis.
+    private static void UpdateMaxSize(ResolutionValue systemRv)
+    {
         int width = systemRv.Width;
         int height = systemRv.Height;
         Max_Width = width < MAX_WIDTH ? width : MAX_WIDTH;
         Max_Height = height < MAX_HEIGHT ? height : MAX_HEIGHT;
-        InitDictResolution();
     }
 
     //初始化包含分辨率列表
@@ -99,7 +105,20 @@
             return;
         }
 
+        BuildDictResolution(systemRv);
+    }
+
+    // Fills the list and both lookups for a desktop size that is already known to be valid.
+    private static void BuildDictResolution(ResolutionValue systemRv)
+    {
         List<Vector2> sizelist = DisplaySettings.GetAllResolution();
+        // Entries of an earlier build are dropped together with the cached maximum; on the first
+        // build there is nothing to drop.
+        m_DictKeyToResolution.Clear();
+        m_DictLevelToResolution.Clear();
+        m_ListFullScreenResolutionNames.Clear();
+        _maxResolutionValue = null;
+
         // Example: a 1920x1080 desktop gives ratio 1.778. Modes 1280x720, 1600x900 and 1920x1080
         // pass; 1280x1024 (ratio 1.25) and 2560x1440 (too wide) are dropped. Sorted by width, LOW
         // is 1280x720, RECOMMENDED at index 3/2 = 1 is 1600x900, and HIGH is 1920x1080.
@@ -126,6 +145,37 @@
         IsInitDictResolution = true;
     }
 
+    /// <summary>
+    /// Rebuilds the caps and the full-screen list for the present desktop. Call it while windowed,
+    /// since an exclusive full-screen mode may be reported as the desktop size.
+    /// Returns true when the caps or the list changed.
+    /// </summary>
+    public static bool RefreshResolutions()
+    {
+        ResolutionValue systemRv = GetSystemScreenSize();
+        // An invalid desktop size leaves the present caps and list in place.
+        if (!systemRv.IsValid())
+            return false;
+
+        int oldMaxWidth = Max_Width;
+        int oldMaxHeight = Max_Height;
+        List<string> oldNames = new List<string>(m_ListFullScreenResolutionNames);
+
+        BuildDictResolution(systemRv);
+        UpdateMaxSize(systemRv);
+
+        if (Max_Width != oldMaxWidth || Max_Height != oldMaxHeight)
+            return true;
+        if (m_ListFullScreenResolutionNames.Count != oldNames.Count)
+            return true;
+        for (int i = 0; i < oldNames.Count; i++)
+        {
+            if (m_ListFullScreenResolutionNames[i] != oldNames[i])
+                return true;
+        }
+        return false;
+    }
+
     private static void addResolutionValue(int width,int height)
     {
         ResolutionValue Rv = new ResolutionValue(width, height);
@@ -162,7 +212,8 @@
     // 获取当前所有分辨率的集合
     public static List<string> GetResolutionKeys()
     {
-        // Returns the internal list itself, so callers see later additions and can change it.
+        // Returns the internal list itself, so callers can change it and see it refilled in place
+        // by RefreshResolutions; do not refresh while enumerating it.
         return m_ListFullScreenResolutionNames;
     }
 
